When a modal window goes unanswered for 30 seconds, the test fails with only the window's type name. For a message box that is always the same name, so nobody can tell what it said. The failure should also give each window's title and any message box's text.

Once more than 30 seconds pass since the last step while a modal window is open, the tick stores a TimeoutException built from f.GetType().Name alone, then clears the steps and closes the windows. For an ordinary form that is a fair hint. For a message box it is nearly useless: every one is a MessageBoxForm, and what matters is the text, which is gone from the screen once the window closes. Messages does not help either, since only a box answered by a Message step has its text added there.

The class already knows how to read that text: the Message step takes it from the msgbox_text field. I move the type check and the field read into two small helpers, so the step and the failure share them, and add one that describes a window. Putting the unanswered text into Messages would be less work, but that list promises only boxes that were answered, and the tests index into it. The exception is the right place, especially as the dealings tests already throw with dialogs.Error as the inner exception.

Take a box with the text 该店铺号不存在 and no title. Today the failure reads: no step answered MessageBoxForm. Afterwards it reads: no step answered MessageBoxForm "": 该店铺号不存在. An OperationForm titled Sale changes from OperationForm to OperationForm "Sale". Several open windows are still joined with a comma, and I keep the quotes around an empty title so that a missing title is plain to see.

The description is built before modal.ForEach closes anything, so the windows are still intact when they are read. The field read now also happens in the tick, where a renamed field would throw, but the Message step depends on the same field already. Answering a box still records the same text and sets the same DialogResult. A test should leave one message box without a step and check that Error contains its text and that Messages stays empty.

@@ -29,7 +29,7 @@
                 else if (DateTime.Now - lastStep > TimeSpan.FromSeconds(30))
                 {
                     // A window that no step answers would hold the test for ever: it fails instead.
-                    Error = Error ?? new TimeoutException("no step answered " + string.Join(", ", modal.Select(f => f.GetType().Name)));
+                    Error = Error ?? new TimeoutException("no step answered " + string.Join(", ", modal.Select(f => Describe(f))));
                     steps.Clear();
                     modal.ForEach(f => f.Close());
                     return;
@@ -78,11 +78,25 @@
         /// <summary>Answers the next message box with the given button.</summary>
         public Dialogs Message(DialogResult answer)
         {
-            return On(f => f.GetType().Name == "MessageBoxForm", f =>
+            return On(f => IsMessageBox(f), f =>
             {
-                Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                Messages.Add(MessageText(f));
                 f.DialogResult = answer;
             });
+        }
+
+        static bool IsMessageBox(Form form) => form.GetType().Name == "MessageBoxForm";
+
+        static string MessageText(Form form)
+        {
+            return (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>A window as a failure names it: its type, its title and, for a message box, its text.</summary>
+        static string Describe(Form form)
+        {
+            string window = form.GetType().Name + " \"" + form.Text + "\"";
+            return IsMessageBox(form) ? window + ": " + MessageText(form) : window;
         }
 
         public void Dispose() => timer.Dispose();
